Switching the home map between town and stage is not safe when a second switch starts before the first has finished. The earlier run still wakes up after its waits and shows its own half, even though the player and camera have already been placed for the other half. For a moment the wrong half is shown, and the newer switch can be undone. Callers also cannot tell whether a switch is under way or when it has finished. The most recent request, whether a new switch or a direct show of one half, should always win. Callers should be able to ask whether a switch is in progress and optionally be told when the requested half appears.

ChangeMapMove hides both halves on its first step and places the player and camera for the requested side. It calls DisplayCharacter, waits half a second, calls DisplayCharacter again, and waits another half second. It then switches the movement restriction and calls TownObjOn or StageObjOn. Nothing records that a run is in flight. Every run that is iterated to the end performs all of its later steps, whatever happened in between.

That is the weakness. Take ChangeMapMove(false) started at time 0 and ChangeMapMove(true) started at 0.7 seconds. Today the second call hides both halves again at 0.7 and sends the player to WayTutorial with the camera at x 0. At 1.0 the first run finishes anyway. It calls StageObjOn, which sets isDungeon to true and shows the stage half while the camera sits at the town position. At 1.7 the second run calls TownObjOn and corrects it. For that window RouteManager reports the dungeon, the stage half is active, and the player stands on a town route. A direct TownObjOn or StageObjOn made by other code while a switch is waiting is also overwritten when the switch completes.

The fix I want is "latest request wins", done with a version counter rather than a busy flag. A flag that makes a second call return at once would drop the user's newer request. It would also stay set for good if the coroutine is stopped halfway, for instance when its host object is disabled. Unity does not dispose a stopped coroutine, so a finally block would not reliably clear it. With a counter, each run takes a number on its first step. After each wait it compares that number with the current one, and if a newer request has arrived it leaves with yield break without touching the map. A stopped run needs no cleanup, because the next request simply takes a newer number.

The checks sit after each of the two waits, because those are the only points where other code can run between the steps of one run. Work done before the first yield happens at once when the caller starts the coroutine, so it needs no check. After the second wait the check comes before SwitchingMovementRestriction. A stale run then neither changes the restriction nor shows a half. When a newer ChangeMapMove supersedes it, nothing the stale run skips is lost, because the newer run performs the same steps for its own side.

TownObjOn and StageObjOn count as requests too. Each of them first calls a small private helper that advances the counter and marks it settled, and only then sets isDungeon and the active states as before. Any run still waiting then gives up rather than override the half that was shown directly. This is a deliberate change for callers that show a half directly during a switch: their choice now stands. When ChangeMapMove itself finishes by calling one of them, the counter advances once more. That does no harm, because the run has no further checks after that point.

To tell callers where things stand, I add a read-only IsChanging. It is true while the latest requested version differs from the settled one. It turns true on the first step of ChangeMapMove and false as soon as a half is shown, by either route. If a run is stopped from outside, IsChanging stays true until the next switch or direct show. That seems the honest answer, because in that case both halves really are hidden.

ChangeMapMove gains an optional System.Action parameter that defaults to null, so existing calls with only the bool still compile and behave as before. It is invoked after the half is shown, only by a run that completes. A superseded run does not invoke its callback, because the switch it asked for never happened. The newer request's callback reports the real outcome. I write System.Action fully qualified so the file needs no new using that could make names ambiguous next to UnityEngine. The file's header comment is updated to describe the superseding rule, IsChanging and the callback. The inline comment about the restriction being switched after both waits stays true.

In the example above, under the new lines the first run takes version 1 and the second takes version 2 at 0.7. At 1.0 the first run sees 1 against 2 and stops, so the stage half is never shown. At 1.7 the second run shows the town with isDungeon false and calls its callback. IsChanging reads true from 0 to 1.7. A single uninterrupted ChangeMapMove(true) behaves exactly as today: both halves are hidden, there are two waits, the restriction is switched, and TownObjOn is called.

A test should pin down that an earlier run started before a later one never shows its half or fires its callback, and that the later run does both. It should check that IsChanging is true between the start and the final step and false afterwards. It should check that a direct StageObjOn during a pending town switch leaves the stage half active once the waits elapse. It should also confirm that calls passing only the bool still work unchanged.

@@ -4,6 +4,10 @@
  * again. It is an IEnumerator, so its steps after the first yield run only while a caller iterates
  * it, for example as a coroutine. TownObjOn and StageObjOn also set RouteManager's isDungeon flag
  * to match the half that is shown.
+ * The latest request wins: a later ChangeMapMove, or a direct TownObjOn or StageObjOn, supersedes a
+ * run that is still waiting, and the older run stops at its next step without showing anything or
+ * calling its callback. IsChanging tells whether a switch is under way, and the optional callback
+ * of ChangeMapMove runs once the requested half is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,18 @@
     private GameObject stageObj;
     private UI_HOME uI_HOME;
 
+    // Advanced on every request; a waiting run that sees a newer value stops without touching the map.
+    private int moveVersion;
+    private int settledVersion;
+
+    /// <summary>
+    /// 切り替え中かどうか
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return moveVersion != settledVersion; }
+    }
+
     public UI_HOME_MapMove( UI_HOME uI_Home, GameObject townOBJ, GameObject stageOBJ )
     {
         uI_HOME = uI_Home;
@@ -24,8 +40,11 @@
         stageObj = stageOBJ;
     }
 
-    public IEnumerator ChangeMapMove( bool dungeon )
+    public IEnumerator ChangeMapMove( bool dungeon, System.Action onComplete = null )
     {
+        moveVersion++;
+        int version = moveVersion;
+
         townObj.gameObject.SetActive( false );
         stageObj.gameObject.SetActive( false );
 
@@ -49,9 +68,19 @@
 
         yield return new WaitForSeconds( 0.5f );
 
+        if ( version != moveVersion )
+        {
+            yield break;
+        }
+
         PlayerManager.GetInstance().DisplayCharacter( true );
 
         yield return new WaitForSeconds( 0.5f );
+
+        if ( version != moveVersion )
+        {
+            yield break;
+        }
 
         // Movement restriction is switched only after both half-second waits, once the player and
         // camera have been placed.
@@ -65,17 +94,31 @@
         {
             StageObjOn();
         }
+
+        if ( onComplete != null )
+        {
+            onComplete();
+        }
     }
 
     public void TownObjOn()
     {
+        SettleMove();
         RouteManager.GetInstance().isDungeon = false;
         townObj.gameObject.SetActive( true );
         stageObj.gameObject.SetActive( false );
     }
 
+    // A half is now shown directly, so any run still waiting must not override it.
+    private void SettleMove()
+    {
+        moveVersion++;
+        settledVersion = moveVersion;
+    }
+
     public void StageObjOn()
     {
+        SettleMove();
         RouteManager.GetInstance().isDungeon = true;
         townObj.gameObject.SetActive( false );
         stageObj.gameObject.SetActive( true );
